Monster has three "still lasts on this turn" checks, for Immune, Shielded and Drenched. Each repeats the same turn-order window test, about twenty lines apiece, and only the status being read differs. The explanation of the window, with its worked example, sits in just one of the three copies. Any future fix to the wrap-around rule would have to be made three times, and the copies could quietly drift apart. The rule should live in one place, with one explanation, and all three checks should give exactly the results they give today.

FindImmuneOnTurn, FindShieldedOnTurn and FindDrenchedOnTurn each open with the same null check on their status field, status.Immune, status.Shielded or status.Drenched. Each then skips the window test when the matching Just flag is set. Otherwise each reads stage.current_player.number, the status's own number and the asking player's number into turnNumber, playerNumber and turnCheck, and runs the same two branches. When turnCheck > turnNumber, the status has expired if playerNumber lies in [turnNumber, turnCheck). When turnCheck < turnNumber, the window wraps, and the status has expired if playerNumber >= turnNumber or playerNumber < turnCheck. When the two numbers are equal, neither branch runs and the status still counts.

The duplication is the problem. The three copies match character for character apart from the field names. Only the Immune copy carries the comment that explains the inclusive and exclusive ends of the window and the example of current player 1 and asking player 3. A reader of the Shielded or Drenched version has to notice that it is the same rule. A fix to the wrap-around branch could easily reach one copy and miss the others.

My plan is a private helper that takes the number of the applying player and the asking Player, and answers whether a status applied on that player's turn has worn off by the asking player's turn. It returns the window test as a boolean, and false when the two turn numbers are equal. The explanatory comment and the example move onto the helper, so the rule is documented once. Each caller collapses to check = status.JustX || !StatusExpiredByTurn(status.X.number, player) inside its existing null check. The helper takes an int rather than the status object, because all it needs is the number, and I do not want to tie its signature to whatever type those fields hold.

I considered one helper that takes the whole status slot plus the Just flag and returns the final answer. That would hide too much. FindShieldedOnTurn has an extra PermShielded override after the window test, and the null handling reads more clearly at each call site. Keeping only the window rule shared leaves each method's own rules in plain view.

Behaviour must stay identical. The short-circuit || means stage.current_player.number is still read only when the Just flag is false, as before. A null status still gives false without reaching the helper. In FindShieldedOnTurn the PermShielded override still follows the window test and still forces true, so a permanently shielded monster reports shielded whatever its turn number says. The callers in Attack, which pass monster.player for immunity, shield and drench checks, keep the same signatures and results. The Immune comment needs rewording. It talked about "the turn-window test below", and that test now lives in the helper, so the part about JustImmune stays with the caller and the window description moves to the helper.

Two examples with the Just flag false. First, current player 1, asking player 3, status number 2. The old code takes the turnCheck > turnNumber branch, and 2 >= 1 and 2 < 3, so the result is false. The new helper returns true for expired, and the caller gets !true, which is false. Second, a wrap-around with current player 3 and asking player 1. A status number of 0 meets 0 < 1, so it is expired and both versions give false. A status number of 2 meets neither 2 >= 3 nor 2 < 1, so both versions give true. When current and asking player are both 2, the old code runs neither branch, and the new helper falls through to return false, so the result stays true.

A test should cover all three methods at once. It should set each status with a chosen number and Just flag, then compare results across a grid of current and asking players. That grid must include equal numbers, a forward window and a wrapped window. It should also check that JustX short-circuits to true, and that PermShielded forces true in FindShieldedOnTurn even when the window says expired.

Nothing outside this class needs to change. The helper is private, the public methods keep their names and parameters, and no stored data or status field is touched.

@@ -534,6 +534,28 @@
             return check;
         }
 
+        //Check if a status applied on the given player's turn has worn off by the asking player's turn
+        private Boolean StatusExpiredByTurn(int statusNumber, Player player)
+        {
+            // The window runs forward in turn order from the current player (inclusive) to the
+            // asking player (exclusive). If the status's number falls inside it, the status is
+            // treated as gone by the asking player's turn. When both numbers are equal the window
+            // is empty and nothing has expired.
+            int turnNumber = stage.current_player.number;
+            int turnCheck = player.number;
+            // Example without wrap-around: current player 1, asking player 3. A status whose
+            // number is 1 or 2 has expired, and one whose number is 0 or 3 still lasts.
+            if (turnCheck > turnNumber)
+            {
+                return statusNumber >= turnNumber && statusNumber < turnCheck;
+            }
+            if (turnCheck < turnNumber)
+            {
+                return statusNumber >= turnNumber || statusNumber < turnCheck;
+            }
+            return false;
+        }
+
         //Check if the monster has been inflicted with Immune
         public Boolean FindImmune()
         {
@@ -549,39 +571,11 @@
         public Boolean FindImmuneOnTurn(Player player)
         {
             Boolean check = false;
-            // JustImmune skips the turn-window test below, so an Immune applied this very turn
-            // always counts as lasting. Otherwise the window runs forward in turn order from the
-            // current player (inclusive) to the asking player (exclusive). If status.Immune's
-            // number falls inside it, the status is treated as gone by the asking player's turn.
-            // When both numbers are equal the window is empty and the result stays true.
+            // JustImmune skips the turn-window test, so an Immune applied this very turn always
+            // counts as lasting.
             if (status.Immune != null)
             {
-                check = true;
-                if (!status.JustImmune)
-                {
-                    int turnNumber = stage.current_player.number;
-                    int playerNumber = status.Immune.number;
-                    int turnCheck = player.number;
-                    // Example without wrap-around: current player 1, asking player 3. An Immune
-                    // whose number is 1 or 2 reports false, and one whose number is 0 or 3 reports
-                    // true.
-                    if (turnCheck > turnNumber)
-                    {
-                        if (playerNumber >= turnNumber &&
-                            playerNumber < turnCheck)
-                        {
-                            check = false;
-                        }
-                    }
-                    else if (turnCheck < turnNumber)
-                    {
-                        if (playerNumber >= turnNumber ||
-                            playerNumber < turnCheck)
-                        {
-                            check = false;
-                        }
-                    }
-                }
+                check = status.JustImmune || !StatusExpiredByTurn(status.Immune.number, player);
             }
             return check;
         }
@@ -603,29 +597,7 @@
             Boolean check = false;
             if (status.Shielded != null)
             {
-                check = true;
-                if (!status.JustShielded)
-                {
-                    int turnNumber = stage.current_player.number;
-                    int playerNumber = status.Shielded.number;
-                    int turnCheck = player.number;
-                    if (turnCheck > turnNumber)
-                    {
-                        if (playerNumber >= turnNumber &&
-                            playerNumber < turnCheck)
-                        {
-                            check = false;
-                        }
-                    }
-                    else if (turnCheck < turnNumber)
-                    {
-                        if (playerNumber >= turnNumber ||
-                            playerNumber < turnCheck)
-                        {
-                            check = false;
-                        }
-                    }
-                }
+                check = status.JustShielded || !StatusExpiredByTurn(status.Shielded.number, player);
             }
             // PermShielded overrides the turn window, so a permanently shielded monster is always
             // reported shielded.
@@ -652,29 +624,7 @@
             Boolean check = false;
             if (status.Drenched != null)
             {
-                check = true;
-                if (!status.JustDrenched)
-                {
-                    int turnNumber = stage.current_player.number;
-                    int playerNumber = status.Drenched.number;
-                    int turnCheck = player.number;
-                    if (turnCheck > turnNumber)
-                    {
-                        if (playerNumber >= turnNumber &&
-                            playerNumber < turnCheck)
-                        {
-                            check = false;
-                        }
-                    }
-                    else if (turnCheck < turnNumber)
-                    {
-                        if (playerNumber >= turnNumber ||
-                            playerNumber < turnCheck)
-                        {
-                            check = false;
-                        }
-                    }
-                }
+                check = status.JustDrenched || !StatusExpiredByTurn(status.Drenched.number, player);
             }
             return check;
         }
